Code that showed a loading or connecting popup has no safe way to take it down when its work ends. Hiding always closes whatever dialog is up, including an error or question shown in the meantime. It should be possible to close a popup only if it is still the one on screen.

Today the only way to close a popup is Hide, which clears currentPopupType and currentDialogType and hides UIDialog.instance whenever it is visible. It does not ask what is on screen. A common pattern is to show LOADING or CONNECTING_ROOM while work runs and call Hide when it finishes. If an error popup was shown while the work ran, that Hide closes the error before the player reads it, along with its button delegates. Show with doNotOverlap false probably replaces the dialog's content, so this case is realistic.

I want a Hide overload that takes a PopupType and hides only when CurrentPopupType equals it. It returns whether it hid anything. CurrentPopupType is the right value to compare against. It already reports NONE once the dialog is no longer visible, and ShowCustom records NONE. Comparing against currentDialogType would be too coarse, because many popups share the OK or LOADING layout. Hide(PopupType) does not clash with the existing overloads: a null argument cannot convert to the enum, so Hide() and Hide(onHidden) calls resolve as before.

A call with NONE must never match. Without that rule, Hide(NONE) would hide a custom popup, or a dialog opened outside this class, whose recorded type is NONE. So NONE returns false outright. When the types match, the overload delegates to the plain Hide, so both records are cleared in one place. The file header describes Hide's behaviour, so it needs a sentence about the new variant.

Example: Show(LOADING), then Show(CANT_CONNECT) while loading is still running. The caller then ends its loading. With plain Hide, CANT_CONNECT disappears and both records read NONE. With Hide(LOADING), CurrentPopupType is CANT_CONNECT, so the call returns false and the error stays. After Show(LOADING) alone, Hide(LOADING) returns true and closes it, the same as Hide. A test should pin down five things: a match hides and returns true, a mismatch returns false and leaves the dialog visible, NONE always returns false, a ShowCustom popup is never closed, and a popup whose dialog was already closed elsewhere returns false.

@@ -2,7 +2,8 @@
  * Maps each PopupType to a localization key and a UIDialog button layout, then drives the single
  * UIDialog.instance. Show looks up the entry, localizes its text and passes it to the dialog with
  * the caller's delegates. It records the popup and dialog type only when the dialog afterwards
- * really shows that type. Hide clears both records before hiding the dialog.
+ * really shows that type. Hide clears both records before hiding the dialog; Hide with a popup
+ * type does so only while CurrentPopupType is that type, so it leaves any other popup open.
  * IsCurrentPopupBlocking reads the recorded dialog type, while CurrentPopupType also checks that
  * the dialog is still visible, so a dialog closed elsewhere reads as NONE.
  */
@@ -273,5 +274,20 @@
             if (onHidden != null)
                 onHidden();
         }
+
+        /// <summary>
+        /// Hides the popup only while it is the given type; another popup, a custom one or none is
+        /// left as it is. Returns true when it hid the popup.
+        /// </summary>
+        public bool Hide(PopupType type)
+        {
+            // NONE never matches, so this can't close a ShowCustom popup or a dialog opened
+            // elsewhere, whose recorded type is NONE.
+            if (type == PopupType.NONE || CurrentPopupType != type)
+                return false;
+
+            Hide();
+            return true;
+        }
     }
 }
